A refused part install can name only one reason. When a part is ruled out on several counts at once, the quote reports whichever one the caller picked and the rest are lost, so a player can clear one obstacle only to meet the next. Let a blocked quote carry further reasons alongside the main one, and let code reading a quote get the full set or ask whether a particular reason applies. The main reason must keep its present meaning, and code that builds or reads quotes with a single reason must work exactly as before.

A quote holds its refusal in one place, the `FailureReason` property, which the constructor copies straight from its argument. `Blocked` accepts prices, components, target state and discount, but only a single reason and a message to go with them. If a part fails two checks, the code that builds the quote has to choose one, and the choice is final because the type is immutable. Nothing in the quote hints that another obstacle exists.

That matters most for `Blocked`, since its purpose is to describe a refused install as fully as an allowed one. It reports prices, target state, components and a revenue preview, yet is thinnest on the very question a refusal raises. The store's impact analysis already takes a research lock as a separate value next to the quote and works out incompatibility from the quote by itself, which suggests that more than one obstacle at a time is an ordinary case.

I want the main reason to stay what it is. `FailureReason` keeps its type and its value, and a new `FailureReasons` list sits beside it with the main reason first. Turning the existing property into a list would break every comparison against it, and making the enum combinable would mean renumbering its values, which may be stored or switched on elsewhere. A separate read-only list avoids both problems.

The further reasons come in through a last, optional parameter on `Blocked`, after the discount arguments. Existing calls pass their arguments as they do today and get null for the new one, so they compile unchanged and produce a list holding just their main reason. I considered a second method that adds a reason to a finished quote, but it would have to copy every field again, and the caller deciding on the refusal is already the one who knows all the obstacles.

`Failure` gets no such parameter. It is the path with zero prices and placeholder calculations, and it probably serves cases where the quote cannot be worked out at all, so one reason is enough. Its quotes still get a correct `FailureReasons`, because the list is built in the constructor that all the factories go through. A reader can therefore use the list on any quote without asking which factory produced it.

Building the list needs a few rules. `None` is not an obstacle, so it is skipped when it turns up among the further reasons; a caller that gathers check results may well pass it through. Repeats are skipped too, including a repeat of the main reason. The remaining order is the order given, so a caller can put the more important obstacles earlier.

Take a call to `Blocked` with a main reason I will call A and further reasons `None`, B, A, B. Under the present code there is nowhere to put anything but A, so B is lost. With the new parameter `FailureReason` is still A and `FailureReasons` is A, B. `HasFailureReason` then answers true for both A and B, and false for `None`.

The other input worth following is a main reason of `None`. Today `Blocked` turns it into `Unknown` before building the quote, and that stays as it is. With no further reasons the list becomes the single entry `Unknown`. With B as a further reason it becomes `Unknown`, B, and `FailureReason` stays `Unknown`. I thought about promoting B to the main slot in that case, but that would make the main reason depend on an argument meant only to add detail, and the message is written for the main reason.

For an allowed quote the constructor receives `None`, so the list is empty and the query is false for every reason. I share one empty array for this case, which is safe because an array of length zero has nothing to overwrite. For refused quotes the reasons are copied into a new list and exposed through a read-only wrapper. Storing the caller's collection directly would let a later change to it alter a quote that is meant to be immutable.

The query method is small, but it earns its place. Code that cares about one obstacle today compares against `FailureReason`, and that comparison gives the wrong answer once the obstacle is recorded as a further reason. `HasFailureReason` gives such code one simple question to ask. Existing comparisons stay valid for the main reason, and nothing forces them to change until a caller starts passing further reasons.

One consumer needs attention afterwards. `PcService` makes a failed quote by calling `Blocked` with values taken from an existing quote, such as its price, target state and discount percent. It still compiles and behaves as now, but the new quote will hold only the reason passed there. If the source quote was itself refused for several reasons, passing its `FailureReasons` as the further ones keeps them, and a repeat of the main reason is dropped. Whether that situation arises in practice still has to be checked, so I leave it out of this change.

Tests should pin down the list for each factory: empty for an allowed quote, one entry for `Failure`, and main first followed by the distinct further reasons for `Blocked`. They should cover `None` as the main reason and as a further one, repeats, and a null collection. One test should add to the source list after the quote is built and confirm the quote does not change. Another should check that `HasFailureReason` with `None` is false on both an allowed and a refused quote, since that is the easiest answer to get wrong.

@@ -3,8 +3,10 @@
  * factory methods. Success marks the install as allowed and carries prices plus current and
  * preview revenue calculations. Blocked carries the same data, but with CanInstall false and a
  * reason. Failure keeps only the slot, reason, message and optional new part, with zero prices and
- * placeholder revenue calculations. Neither non-success path ever reports the None reason.
+ * placeholder revenue calculations. Neither non-success path ever reports the None reason. Blocked
+ * can also name further reasons; FailureReasons lists them all, with the main one first.
  */
+using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
@@ -14,8 +16,19 @@
     /// </summary>
     public sealed class PcComponentInstallQuote
     {
+        // Shared by every quote that allows the install; an empty array has nothing to overwrite.
+        private static readonly PcComponentInstallFailureReason[] NoFailureReasons = new PcComponentInstallFailureReason[0];
+
         public bool CanInstall { get; }
+        /// <summary>
+        /// The main reason for a refusal, or None when the install is allowed.
+        /// </summary>
         public PcComponentInstallFailureReason FailureReason { get; }
+        /// <summary>
+        /// Every reason given for a refusal, without repeats and with FailureReason first. Empty
+        /// when the install is allowed, never null.
+        /// </summary>
+        public IReadOnlyList<PcComponentInstallFailureReason> FailureReasons { get; }
         public string Message { get; }
         public int SlotIndex { get; }
         public PcComponentInstallTargetState TargetState { get; }
@@ -49,10 +62,12 @@
             PcRevenueCalculation currentRevenueCalculation,
             PcRevenueCalculation previewRevenueCalculation,
             bool hasMarketDiscount = false,
-            float marketDiscountPercent = 0f)
+            float marketDiscountPercent = 0f,
+            IEnumerable<PcComponentInstallFailureReason> additionalFailureReasons = null)
         {
             CanInstall = canInstall;
             FailureReason = failureReason;
+            FailureReasons = CollectFailureReasons(failureReason, additionalFailureReasons);
             // A null message becomes an empty string, so Message is never null.
             Message = message ?? string.Empty;
             SlotIndex = slotIndex;
@@ -70,6 +85,21 @@
         }
 
         /// <summary>
+        /// True when the given reason is any of the reasons for the refusal, not only the main
+        /// one. Always false for None and on a quote that allows the install.
+        /// </summary>
+        public bool HasFailureReason(PcComponentInstallFailureReason failureReason)
+        {
+            for (int i = 0; i < FailureReasons.Count; i++)
+            {
+                if (FailureReasons[i] == failureReason)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Message is empty and the reason is None; the discount arguments default to no discount.
         /// </summary>
         public static PcComponentInstallQuote Success(
@@ -125,7 +155,9 @@
 
         /// <summary>
         /// Takes the same data as Success plus a reason and message, so a refused install still
-        /// reports its prices, target state, components and revenue preview.
+        /// reports its prices, target state, components and revenue preview. The message belongs to
+        /// failureReason; additionalFailureReasons names whatever else stands in the way, and None
+        /// or repeated entries in it are ignored.
         /// </summary>
         public static PcComponentInstallQuote Blocked(
             int slotIndex,
@@ -139,7 +171,8 @@
             PcRevenueCalculation currentRevenueCalculation,
             PcRevenueCalculation previewRevenueCalculation,
             bool hasMarketDiscount = false,
-            float marketDiscountPercent = 0f)
+            float marketDiscountPercent = 0f,
+            IEnumerable<PcComponentInstallFailureReason> additionalFailureReasons = null)
         {
             // Same None-to-Unknown rule as Failure.
             if (failureReason == PcComponentInstallFailureReason.None)
@@ -158,7 +191,33 @@
                 currentRevenueCalculation,
                 previewRevenueCalculation,
                 hasMarketDiscount,
-                marketDiscountPercent);
+                marketDiscountPercent,
+                additionalFailureReasons);
+        }
+
+        /// <summary>
+        /// Puts the main reason first, then the further ones in the order given. The result is a
+        /// copy, so later changes to the caller's collection do not reach the quote.
+        /// </summary>
+        private static IReadOnlyList<PcComponentInstallFailureReason> CollectFailureReasons(
+            PcComponentInstallFailureReason mainReason,
+            IEnumerable<PcComponentInstallFailureReason> additionalReasons)
+        {
+            // Only Success passes None here; Failure and Blocked have turned it into Unknown.
+            if (mainReason == PcComponentInstallFailureReason.None)
+                return NoFailureReasons;
+
+            List<PcComponentInstallFailureReason> reasons = new List<PcComponentInstallFailureReason> { mainReason };
+            if (additionalReasons != null)
+            {
+                foreach (PcComponentInstallFailureReason reason in additionalReasons)
+                {
+                    if (reason != PcComponentInstallFailureReason.None && !reasons.Contains(reason))
+                        reasons.Add(reason);
+                }
+            }
+
+            return reasons.AsReadOnly();
         }
     }
 }
